The operate console's side panel shows trains, turnouts, turntables and activity one after another, and every heading there is plain text. An operator working only with turnouts has no way to put the train list aside, and the activity list always ends up below everything else. Let each of the four sections be folded and unfolded from its own heading, by mouse or keyboard, with a mark showing which state it is in. All sections start open. Turnouts and turntables must still disappear completely, heading included, when the session has none.

The side panel is one vertical run of sections. The trains, turnouts, turntables and activity lists all go into `sideStack`, each under a heading that is an ordinary `TextBlock`. Apart from `SidePanelVisible`, which hides the whole panel at once, the only things that hide any of it are view-model flags: `!HasTrains` for the empty-state line, `HasFallbackTurnouts` for the turnouts section and `HasMovableDevices` for the turntables section. Nothing the operator does on a heading has any effect, so a long train list pushes everything after it down, and activity, being last, suffers most.

What is missing is a choice that belongs to the operator and not to the session. Whether turnouts exist is a fact the view-model reports; whether I want to look at them right now is a matter of layout. I therefore keep the folded state in the view, on the control that represents the heading, and ask nothing new of the view-model. That also keeps the work inside this class, because a new bound path would need a matching property elsewhere and, as a plain string, would fail quietly if it were absent.

The natural control is a `ToggleButton` wrapped around the existing heading text. It already has a two-valued state, takes keyboard focus and responds to the space bar, so a section can be folded without a mouse. An `Expander` would be the obvious alternative, but it brings its own header frame and wants to own both header and content. The trains heading does not fit that: it is docked at the top of `sideDock`, while its list lives in `sideStack`. Splitting the toggle from the body lets the trains heading stay docked exactly where it is.

The part that needs care is visibility with two owners. `turnouts` already binds `IsVisible` to `HasFallbackTurnouts`, and `turntables` does the same with `HasMovableDevices`. If I bound that same property to the toggle as well, the two bindings would compete for one value instead of combining, and one condition would be lost. So the list keeps its flag, and I place it in a `Border` whose `IsVisible` follows the toggle. The list is on screen only when both its own value and its parent's value are true, which is precisely the rule I want, with no converter or multi-binding.

The heading side needs the flag to move. Today `turnoutsTitle` carries the `HasFallbackTurnouts` binding itself. If it stayed there, a session without turnouts would hide the text but leave the toggle and its mark standing as a stray clickable row. The flag therefore goes on the toggle, which takes the title with it. The same applies to turntables.

Take `HasFallbackTurnouts` true and an operator who wants the turnouts gone. With the present lines, clicking "TURNOUTS" does nothing, and both heading and list stay visible. With the new ones the click sets `IsChecked` from true to false, `turnoutsBody.IsVisible` becomes false, and the heading remains with "▸" beside it. A second click restores the list and the "▾" mark. Now take `HasFallbackTurnouts` false: today the heading and the list are both hidden. Afterwards the toggle is hidden and the list is hidden inside a border that has no thickness or padding, so nothing takes up room.

Trains is slightly different because its section has two possible contents, the list and the "No trains in the session yet." line. Folding has to cover both, otherwise an empty session would show a folded heading with the message still under it. Both go into one `trainsBody` panel, and the message keeps its `!HasTrains` binding. With `HasTrains` false and the section open, the operator reads the message as today; once folded, the message goes too. Activity has no flag at all, so the toggle can drive the list directly and no wrapper is needed.

Appearance needs two styles. An open section is a checked toggle, and a theme normally paints a checked toggle with a strong fill, which would turn four quiet headings into four lit buttons. I set a clear background on the content presenter inside the template, for every state and not just the checked one, and remove the border and padding on the toggle itself. A transparent brush is deliberate here: unlike no brush at all, it still receives the pointer, so the whole width of the heading row is clickable. How a particular theme treats hover and keyboard focus is still worth a look on screen.

The title keeps its text, font and accent colour. The margins differ between headings, 8 below for trains and 14 above with 8 below for the others, so the marks copy the title's margin and line up with the text without any per-section numbers. Two text blocks with opposite bindings do for the mark, since only one is visible at a time and a hidden child takes no space in the stack.

Because the state lives on the control, it lasts as long as the view does. The home surface creates the console view and holds it in a field, so folds probably survive moving away and back for as long as that instance is reused, while a new view starts fully open. I think that is the right default: nobody should open a console and find trains missing because of a choice made in some earlier session. Callers still construct the view and set its `DataContext` as before.

Some comments have to follow. The file's opening summary counts four button styles and says every changing value comes through one of two helpers, and neither statement holds once a body follows its toggle. The note on activity says heading and list always show, which is now true of the heading alone.

A test should build the view with a console as its `DataContext`, find the toggles by their heading text and check that all four begin checked. It should then uncheck the turnouts toggle while turnouts exist and assert that the list is no longer effectively visible but the heading is, and that checking it again brings the list back. The combination most likely to regress is a section unfolded while its flag is false, where neither heading nor list may appear. One more case should fold trains in an empty session and confirm that the empty-state message goes as well.

@@ -1,7 +1,8 @@
 /*
- * Builds the operations console's whole visual tree in code instead of markup: four button styles,
+ * Builds the operations console's whole visual tree in code instead of markup: six button styles,
  * a DockPanel of header, notice bars, a panel menu strip, an emergency-stop footer, a collapsible
- * side panel and the track diagram. Every changing value reaches a control through one of two
+ * side panel and the track diagram. The side panel's sections fold from their headings, and that
+ * state lives only in the view. Every theme or view-model value reaches a control through one of two
  * helpers. BindResource follows a theme resource key, and BindView binds a path on the inherited
  * DataContext, which this method never sets. Named controls are registered in a private NameScope,
  * and the zoom bar's element binding is resolved through that same scope. The scope is attached to
@@ -112,6 +113,27 @@
             }
         });
 
+        // The "section" toggles are the foldable headings in the side panel. They should read as
+        // headings, so the frame and padding are removed and only the hand cursor hints at a click.
+        view.Styles.Add(new Style(x => x.OfType<ToggleButton>().Class("section"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
+                new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
+                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Left)
+            }
+        });
+
+        // An open section is a checked toggle. The clear face applies in every state, so an open
+        // heading is not filled like a pressed button, yet the whole row still takes clicks.
+        view.Styles.Add(new Style(x => x.OfType<ToggleButton>().Class("section").Template().OfType<ContentPresenter>())
+        {
+            Setters = { new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)) }
+        });
+
         // Children are added in this order: header, module notice, menu strip, leave-error notice
         // and hardware notice at the top, footer at the bottom, rail and side panel on the right,
         // and the diagram host last so it takes the remaining centre.
@@ -559,9 +581,13 @@
             FontWeight = FontWeight.SemiBold,
             Margin = new Thickness(0, 0, 0, 8)
         };
-        DockPanel.SetDock(trainsTitle, Dock.Top);
         BindResource(trainsTitle, TextBlock.ForegroundProperty, "RspAccent");
-        sideDock.Children.Add(trainsTitle);
+        // This heading is docked above the scroller while its body is placed inside it. The body
+        // holds both the list and the empty-state text, so folding hides whichever one shows.
+        var trainsBody = new StackPanel();
+        var trainsSection = CreateSectionToggle(trainsTitle, trainsBody);
+        DockPanel.SetDock(trainsSection, Dock.Top);
+        sideDock.Children.Add(trainsSection);
 
         // Docked to the bottom of the side dock before the scroller is added. The caption stays
         // pinned below the scrolling lists instead of scrolling with them.
@@ -589,7 +615,7 @@
             ItemTemplate = new FuncDataTemplate<OpsTrainRow>((_, _) => (Control)XamlClosure_28.Build_4(serviceProvider))
         };
         BindView(trains, ItemsControl.ItemsSourceProperty, "Trains");
-        sideStack.Children.Add(trains);
+        trainsBody.Children.Add(trains);
 
         var noTrains = new TextBlock
         {
@@ -601,7 +627,8 @@
         // list and this message agree only as far as the view-model keeps the two consistent.
         BindView(noTrains, Visual.IsVisibleProperty, "!HasTrains");
         BindResource(noTrains, TextBlock.ForegroundProperty, "RspCreamDim");
-        sideStack.Children.Add(noTrains);
+        trainsBody.Children.Add(noTrains);
+        sideStack.Children.Add(trainsBody);
 
         var turnoutsTitle = new TextBlock
         {
@@ -611,11 +638,6 @@
             Margin = new Thickness(0, 14, 0, 8)
         };
         BindResource(turnoutsTitle, TextBlock.ForegroundProperty, "RspAccent");
-        // The title and the list share the HasFallbackTurnouts flag, so the whole section, heading
-        // included, disappears together. Turntables below work the same way with
-        // HasMovableDevices.
-        BindView(turnoutsTitle, Visual.IsVisibleProperty, "HasFallbackTurnouts");
-        sideStack.Children.Add(turnoutsTitle);
 
         var turnouts = new ItemsControl
         {
@@ -623,7 +645,16 @@
         };
         BindView(turnouts, ItemsControl.ItemsSourceProperty, "FallbackTurnouts");
         BindView(turnouts, Visual.IsVisibleProperty, "HasFallbackTurnouts");
-        sideStack.Children.Add(turnouts);
+
+        // The heading toggle and the list share the HasFallbackTurnouts flag, so the whole section,
+        // heading included, disappears together. Folding acts on a wrapper instead of the list,
+        // whose own visibility is already taken by the flag. Turntables below work the same way
+        // with HasMovableDevices.
+        var turnoutsBody = new Border { Child = turnouts };
+        var turnoutsSection = CreateSectionToggle(turnoutsTitle, turnoutsBody);
+        BindView(turnoutsSection, Visual.IsVisibleProperty, "HasFallbackTurnouts");
+        sideStack.Children.Add(turnoutsSection);
+        sideStack.Children.Add(turnoutsBody);
 
         var turntablesTitle = new TextBlock
         {
@@ -633,8 +664,6 @@
             Margin = new Thickness(0, 14, 0, 8)
         };
         BindResource(turntablesTitle, TextBlock.ForegroundProperty, "RspAccent");
-        BindView(turntablesTitle, Visual.IsVisibleProperty, "HasMovableDevices");
-        sideStack.Children.Add(turntablesTitle);
 
         var turntables = new ItemsControl
         {
@@ -642,7 +671,12 @@
         };
         BindView(turntables, ItemsControl.ItemsSourceProperty, "MovableDevices");
         BindView(turntables, Visual.IsVisibleProperty, "HasMovableDevices");
-        sideStack.Children.Add(turntables);
+
+        var turntablesBody = new Border { Child = turntables };
+        var turntablesSection = CreateSectionToggle(turntablesTitle, turntablesBody);
+        BindView(turntablesSection, Visual.IsVisibleProperty, "HasMovableDevices");
+        sideStack.Children.Add(turntablesSection);
+        sideStack.Children.Add(turntablesBody);
 
         var activityTitle = new TextBlock
         {
@@ -652,15 +686,15 @@
             Margin = new Thickness(0, 14, 0, 8)
         };
         BindResource(activityTitle, TextBlock.ForegroundProperty, "RspAccent");
-        // Unlike the sections above, the activity heading and list have no visibility binding.
-        // They always show, even when Activity is empty.
-        sideStack.Children.Add(activityTitle);
 
         var activity = new ItemsControl
         {
             ItemTemplate = new FuncDataTemplate<OpsSessionActivity>((_, _) => (Control)XamlClosure_28.Build_10(serviceProvider))
         };
         BindView(activity, ItemsControl.ItemsSourceProperty, "Activity");
+        // Unlike the two sections above, activity follows no view-model flag. The heading always
+        // shows, even when Activity is empty, and the toggle drives the list without a wrapper.
+        sideStack.Children.Add(CreateSectionToggle(activityTitle, activity));
         sideStack.Children.Add(activity);
 
         // Track diagram
@@ -704,6 +738,36 @@
     }
 
     /// <summary>
+    /// Wraps a side-panel heading in a toggle that shows or hides the given body. Sections start
+    /// open. The body's IsVisible belongs to the toggle from here on, so a control that already
+    /// binds its own visibility must be passed inside a wrapper.
+    /// </summary>
+    private static ToggleButton CreateSectionToggle(TextBlock title, Control body)
+    {
+        var toggle = new ToggleButton { IsChecked = true };
+        toggle.Classes.Add("section");
+        ToolTip.SetTip(toggle, "Show or hide this section");
+        body.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = toggle });
+
+        // The marks take over the title's margin so that they sit on the same line as its text.
+        var openGlyph = new TextBlock { FontSize = 12, Text = "▾", Margin = title.Margin };
+        BindResource(openGlyph, TextBlock.ForegroundProperty, "RspCreamMuted");
+        openGlyph.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = toggle });
+
+        var foldedGlyph = new TextBlock { FontSize = 12, Text = "▸", Margin = title.Margin };
+        BindResource(foldedGlyph, TextBlock.ForegroundProperty, "RspCreamMuted");
+        foldedGlyph.Bind(Visual.IsVisibleProperty, new Binding("!IsChecked") { Source = toggle });
+
+        toggle.Content = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children = { title, openGlyph, foldedGlyph }
+        };
+        return toggle;
+    }
+
+    /// <summary>
     /// GetResourceObservable yields the resource found from this element's position in the tree and
     /// yields again when it changes. The result behaves like a dynamic resource reference applied
     /// in code.
